Travel between the areas of a run is awkward to script. A caller has to fetch the area's parent object from GameManager, can't ask which area is on screen, and has to remember the starting area to return there. Asking to travel to the current area also starts a transition from the area to itself.

Let callers name areas directly, see where the player is, open the game at a chosen area, and run an errand elsewhere that ends back where it began. Travelling by name to the current area should do nothing. Existing travel by object must behave as it does now.

GoTo takes a GameObject, so whoever wants the bazaar has to hold GameManager.Instance.bazaarParent first. The method does know all five areas: it builds an array of their parents and picks the first one that is not null and is active. That knowledge lives in a local variable called from and is thrown away as soon as SceneTransition is called. Nothing hands it to a caller, so a test that wants to go somewhere and come back has to repeat the same search or assume where it started.

The need is therefore mostly about exposing what GoTo already works out. I want a small set of area names, a way to ask which one is on screen, travel by name, an opening at a given area, and a round trip. The last is the most useful in practice: a player pops out to the bazaar, does something and returns, and a scripted run should be able to say that in one call.

For the names I choose an enum nested in Play over strings. ChooseDifficulty takes a string because it looks up a child with that name, but areas are fields on GameManager, so a string would need its own translation and a typo would only surface at run time. Nesting the enum also keeps a word as common as Area out of the Host namespace. Its members follow the order of the existing array, so the enum value serves as the index into one shared list of parents. That is a coupling, and I state it in the comments on both sides, because reordering one without the other would silently send the player to the wrong place.

I keep GoTo(GameObject) and add an overload beside it. The old form still accepts any object, even one outside the five, and its search keeps the same order and the same condition; only the array comes from the shared list. From the shop, GoTo(m.bazaarParent) gives from equal to shopParent today and calls SceneTransition(shopParent, bazaarParent), and it does exactly that afterwards. A literal null argument still binds to the GameObject version, since an enum can't be null.

Travelling to where the player already stands needs care. With the shop on screen, GoTo(m.shopParent) finds shopParent as from and calls SceneTransition(shopParent, shopParent). The wait that follows asks for the area to be active and the curtain's alpha to be 0, and the area is active from the outset, so the wait can probably end before the curtain has moved. What SceneTransition does with two equal arguments would have to be checked in GameManager. I leave the object form alone, because someone may want that transition, and let the named form return without travelling. GoTo(Area.Shop) from the shop then makes no SceneTransition call.

That rule is what makes the other two methods simple. Opening at an area is OpenShop followed by GoTo, and if the run already opens in that area nothing more happens. I give it its own name and don't widen OpenShop, so existing calls and their argument positions are untouched. It passes the tutorial and difficulty values through. If the caller passes null for the difficulty, a difficulty panel may still be up while the travel happens; the travel goes through GameManager and not through a click, so I expect that to work, but it deserves a check.

For the round trip I record the current area before leaving. Starting in the shop, Visit(Area.Bazaar, errand) goes shop to bazaar, runs the errand, then goes bazaar to shop. If the errand itself moves on to the coven, the return starts from the coven, because the origin is looked up afresh on each journey. If the visit is to the area already on screen, only the errand runs. I don't wrap the errand in a finally: if it throws, travelling home would step the engine further and blur the state in which it failed.

The current area is nullable, since the search can find no active parent; today that case simply gives a null from. A round trip that starts with no area on screen then has nowhere to return to and stays put. Asking from the main menu, where GameManager.Instance is probably null, fails just as GoTo would there, and I think that is right for a question that only makes sense inside the game scene.

Tests should pin each enum member to its own parent, since the index coupling is the one fragile part: travel to all five by name and check both the parent's activeSelf and the reported area. Beyond that, a round trip should end at its start, including when the errand travels onward, and named travel to the current area should leave the curtain alone.

@@ -4,9 +4,12 @@
 
 namespace Host
 {
-    /// <summary>What a player does with the mouse to get a run going, for the start and the tests.</summary>
+    /// <summary>What a player does to get a run going and to travel between its areas, for the start and the tests.</summary>
     public static class Play
     {
+        /// <summary>The areas of the game scene a player travels between, in the order of <see cref="AreaParents"/>.</summary>
+        public enum Area { Shop, Sanctuary, Bazaar, CraftingStation, Coven }
+
         /// <summary>From the main menu: New Game (confirming over an old save) and the 3 s loading screen.</summary>
         public static void NewGame()
         {
@@ -51,6 +54,16 @@
                 ChooseDifficulty(difficulty);
         }
 
+        /// <summary>
+        /// Into the game scene as <see cref="OpenShop"/> does it, with the same settings, and on to the area given
+        /// when the run does not open there.
+        /// </summary>
+        public static void OpenAt(Area area, bool tutorial = false, string difficulty = "Normal")
+        {
+            OpenShop(tutorial, difficulty);
+            GoTo(area);
+        }
+
         /// <summary>A new game's customization panel: keeps the sign and familiar as they are and continues.</summary>
         public static void ConfirmCustomization()
         {
@@ -62,9 +75,36 @@
         public static void GoTo(GameObject area)
         {
             GameManager m = GameManager.Instance;
-            GameObject from = Array.Find(new[] { m.shopParent, m.sanctuaryParent, m.bazaarParent, m.craftingStationParent, m.covenParent }, a => a != null && a.activeSelf);
+            GameObject from = Array.Find(AreaParents(), a => a != null && a.activeSelf);
             m.SceneTransition(from, area);
             Engine.RunUntil(() => area.activeInHierarchy && m.sceneTransitionCurtain.GetComponent<CanvasGroup>().alpha == 0f, 3f);
+        }
+
+        /// <summary>The area on screen in the game scene, or null when none of them is.</summary>
+        public static Area? CurrentArea
+        {
+            get
+            {
+                int i = Array.FindIndex(AreaParents(), a => a != null && a.activeSelf);
+                return i < 0 ? (Area?)null : (Area)i;
+            }
+        }
+
+        /// <summary>Travels to the area named; stays put, with no transition, when it is already on screen.</summary>
+        public static void GoTo(Area area)
+        {
+            if (CurrentArea != area)
+                GoTo(AreaParents()[(int)area]);
+        }
+
+        /// <summary>An errand: travels to the area, does there what is given, and travels back to the area it began in.</summary>
+        public static void Visit(Area area, Action errand)
+        {
+            Area? home = CurrentArea;
+            GoTo(area);
+            errand();
+            if (home.HasValue)
+                GoTo(home.Value);
         }
 
         /// <summary>A new game's difficulty panel: clicks the mode's button and waits for the panel to close.</summary>
@@ -74,5 +114,12 @@
             Pointer.Click(panel.transform.Find(mode).gameObject);
             Engine.RunUntil(() => !panel.activeSelf, 3f);
         }
+
+        /// <summary>The parent object of each area, indexed by <see cref="Area"/>: keep the two in the same order.</summary>
+        private static GameObject[] AreaParents()
+        {
+            GameManager m = GameManager.Instance;
+            return new[] { m.shopParent, m.sanctuaryParent, m.bazaarParent, m.craftingStationParent, m.covenParent };
+        }
     }
 }
